Kit costs come out too low whenever a kit contains another kit. A sub-kit usually has no cost record of its own in the warehouse, so today it adds nothing to the parent's total. The whole sub-kit is then missing from the unit cost sent with each sale row. A component with no positive cost of its own should instead be valued from its own bill of materials, to any depth. Components that do have a positive cost must keep today's value. A bill of materials that loops back on itself must not hang the server.

For a kit, `costoUnitarioPosware` loads the component list from `BillOfMaterials` and looks up each component's `ItemsCost` record in the given warehouse. It takes the first positive value in the order average, last, list. That value times the quantity goes into the total. If the record is missing, or none of its costs is positive, `costo` stays 0 and the component adds nothing. This fits a plain article with no cost. It does not fit a component that is itself a kit, because a kit's value lives in its components, not in an `ItemsCost` row. A kit nested inside another kit is priced at zero, and the parent kit is undervalued by the whole sub-kit.

The method already knows how to cost a kit: that is its own kit branch. So the natural fix is to let it call itself for such a component, rather than write a second loop or a separate helper. I do not know the component's item type here. The list only carries `ItemIdMaterials` and `Quantity`, and fetching the type would mean another query against a table this method does not touch. Instead I treat the component as a kit only as a fallback, when its own lookup gave no positive cost. The recursive call with `ItemTypes_Kit` loads that component's bill of materials. For an ordinary article with no bill of materials, the list is empty and the call returns 0, which is exactly what is added today. Any component with a positive cost of its own keeps that cost untouched, so no existing result changes except where the old answer was a zero caused by a missing sub-kit.

Recursion brings the risk of a cyclic bill of materials, for example A containing B and B containing A, through a data-entry mistake. Without a guard that would overflow the stack on the server. I add an optional trailing parameter, `distinteInCorso`, a `HashSet<long>` of the kits currently being costed on the call chain. The kit branch creates it when it is null, adds its own `itemId`, and removes it again just before returning `costCompositi`. The fallback runs only when the component is not already in the set, so a component that closes a cycle adds 0, the same as before.

Removing the id on the way out matters. The set holds the ancestors, not everything already visited. A sub-kit that appears in two different branches of the same tree is therefore costed in both.

The parameter defaults to null and is optional. The existing call that passes item ID, type and warehouse still compiles and behaves as before for every non-kit item, because the non-kit path never reads the set. Since the whole tree is walked with one warehouse id, every level is costed from the same warehouse's records, which matches the current meaning.

The cost of this is an extra `BillOfMaterials` query for each component that has no positive cost. These are already the unusual rows, and the existing loop already issues one `ItemsCost` query per component, so the pattern does not change. The comment saying such a component "adds 0" becomes false and is rewritten. The XML doc gains a `param` entry for the new argument.

Here is an example. Kit A has component B with quantity 2 and component D with quantity 1. D has an `AvgCost` of 4. B is a kit with no `ItemsCost` row and contains C with quantity 3, where C has an `AvgCost` of 1.5. Today A costs 0 × 2 + 4 × 1 = 4. With the change, B costs 1.5 × 3 = 4.5, so A costs 4.5 × 2 + 4 = 13. If A instead listed itself as a component with no cost, today it adds 0 for that row. With the change the set already contains A, so the fallback is skipped and the row still adds 0, with no recursion.

Tests should pin down four things. A two-level kit is valued through its sub-kit. A component with its own positive cost is not replaced by its bill-of-materials value. A self-referencing or two-item cycle terminates with the cycle rows counted as 0. A sub-kit shared by two branches is counted in both.

@@ -24,14 +24,21 @@
         /// <param name="itemId">codice articolo</param>
         /// <param name="itemType">tipo di articolo</param>
         /// <param name="warehouseId">codice magazzino</param>
+        /// <param name="distinteInCorso">kit già in fase di calcolo lungo la catena, per evitare cicli nelle distinte</param>
         /// <returns>costo dell'articolo</returns>
-        static double costoUnitarioPosware(DatabaseEntities db, long itemId, int itemType, long warehouseId)
+        static double costoUnitarioPosware(DatabaseEntities db, long itemId, int itemType, long warehouseId, HashSet<long> distinteInCorso = null)
         {
             // Kit cost is the sum of component cost times quantity. For example, components
             // costing 2.5 (quantity 4) and 1 (quantity 2) give 12.
             if (itemType == DbManager.Enum.ItemEnum.ItemTypes_Kit)
             {
                 double costCompositi = 0;
+
+                // Kits currently being costed on this call chain. A component that is already in
+                // the set would close a cycle in the bill of materials and is not expanded again.
+                if (distinteInCorso == null)
+                    distinteInCorso = new HashSet<long>();
+                distinteInCorso.Add(itemId);
 
                 // The component list is loaded into an array first, and then one cost query runs
                 // per component. AsNoTracking reads rows without change tracking.
@@ -42,6 +49,7 @@
                     double costo = 0;
 
                     // A component with no cost record in this warehouse, or with no positive cost,
+                    // is valued from its own bill of materials (see below); if it has none, it
                     // adds 0 to the total.
                     if (obCost != null)
                     {
@@ -56,9 +64,18 @@
                             costo = obCost.ListCost.Value;
                     }
 
+                    // A component without a positive cost of its own may be a kit itself: its cost
+                    // is then built from its own bill of materials, at any depth. An ordinary item
+                    // without components still gives 0. Components already being costed higher up
+                    // the chain are skipped, so a cyclic bill of materials cannot recurse forever.
+                    if (costo == 0 && !distinteInCorso.Contains(matCompositi[i].ItemIdMaterials))
+                        costo = costoUnitarioPosware(db, matCompositi[i].ItemIdMaterials, DbManager.Enum.ItemEnum.ItemTypes_Kit, warehouseId, distinteInCorso);
+
                     costCompositi += (costo * matCompositi[i].Quantity);
                 }
 
+                // Only ancestors stay in the set: a sub-kit used in two branches is costed in both.
+                distinteInCorso.Remove(itemId);
 
                 return costCompositi;
             }
